The PXE responder can lose broadcast replies when two requests are handled at once. The receive loop posts its next receive while the previous packet is still being answered, so offers and U-Boot acks can run on the same socket at the same time. Each reply turns the socket's broadcast permission on, sends, and turns it off again, and it also rewrites the shared broadcast target. One reply can switch broadcast off while another is still sending, and that send then fails. Broadcast replies to concurrent clients should all go out.

BroadcastOffer builds the offer bytes and, when both host address and mask are set, computes the subnet broadcast and stores it in the shared _broadcastEP. It then sets socket.EnableBroadcast to true, sends to _broadcastEP, sends again to DEFAULT_BROADCAST_ENDPOINT, and sets EnableBroadcast back to false. SendUbootAck does the same toggle around a single send to _broadcastEP. Every one of these steps works on state that is shared: the socket's broadcast option and the _broadcastEP object.

That sharing matters because replies really do run concurrently. AsyncServerProcess says so in its own summary: it waits on the receive's wait handle, which is signalled as the receive completes, and posts the next BeginReceive while AsyncSocketCallback is still dealing with the previous datagram. If a second datagram arrives soon after, a second callback runs on another pool thread against the same UdpClient. Two clients powering on together, or one client retransmitting its discover, is enough for that to happen.

The failure follows from the toggle. Take a host of 192.168.1.10 with mask 255.255.255.0, so _broadcastEP becomes 192.168.1.255:68. Callback A enables broadcast and sends to 192.168.1.255. Before A reaches its second send, callback B enables broadcast (already on), sends both copies, and disables broadcast. A now sends to 255.255.255.255, on a socket that no longer permits broadcast, and the send throws a SocketException. BroadcastOffer catches it and logs it, so the only trace is a logged exception, and client A never gets the limited-broadcast copy. That copy is there for networks that do not pass a directed broadcast, so for those clients the offer is lost completely. If A is a U-Boot ack, its one and only send can fail the same way.

The endpoint has a quieter version of the same problem. BroadcastOffer writes _broadcastEP.Address while another thread may be sending to or logging that same IPEndPoint, and the BroadcastAddress setter writes it with no coordination at all. With a fixed host address and mask every writer stores the same value, so in practice this is mostly harmless. But if the accessor is used at the same moment, the address a send uses and the address it logs can differ.

What I want is for each "enable, send, send, disable" sequence to act as one unit with respect to the others. The plainest way to get that is a private lock object, _broadcastLock, that is held across the broadcast calculation, the enable, both sends with their log lines, and the disable in BroadcastOffer, and across the enable, send, log and disable in SendUbootAck. The BroadcastAddress getter and setter take the same lock, so a value set from outside never lands halfway through a reply and a reader never sees a half-updated endpoint. C# locks are re-entrant and are released when an exception leaves the block, so an exception thrown inside still reaches the existing catch, is logged and swallowed, and does not leave the lock held.

The code suggests one other fix. Broadcast could be turned on once and left on, since SO_BROADCAST has no effect on unicast sends and the comment's reason for switching it off is weak. I am not taking that route. BroadcastOffer and SendUbootAck are public and accept any UdpClient, so changing when a caller's socket has broadcast enabled is a behavioural change I do not need. It would also leave the _broadcastEP writes unprotected. Another option is to make AsyncServerProcess wait for the callback to finish before posting the next receive. That would serialise all packet handling, including the unicast ACKs that have no race, and it goes against the loop's documented design. A lock that covers only the broadcast section is the narrowest change that removes the interleaving.

I am using a single lock for all sockets rather than one per socket. In practice the broadcast replies go out on the server socket, and the proxy path uses the same methods. Contention on one short section of UDP sends is negligible, and a single object avoids keeping a table keyed by socket. Sending a datagram under a lock is cheap, and nothing inside the locked section waits on another lock, so no deadlock is possible. SendAck and SendDirectedOffer unicast through _serverSocket without touching the broadcast option or _broadcastEP, so they stay outside the lock.

The order inside BroadcastOffer stays the same. The offer bytes are built first, outside the lock because BuildOffer touches neither the socket nor _broadcastEP. The broadcast address is computed and stored in _broadcastEP, then the directed send happens, then the limited send, then broadcast is switched off. The null-socket case is unchanged: the offer is built, the broadcast address may still be updated, and nothing is sent. The log texts are unchanged. The only visible differences are that concurrent replies no longer fail their sends, and that a second reply briefly waits while the first finishes its sends.

One case stays as it is. If a send inside the locked section throws, for example because Stop has just closed the socket, EnableBroadcast stays on until the next broadcast reply turns it off. That is true today as well. I am not adding a finally to reset it, because on a closed socket that reset would throw too and would replace the original exception in the log. Because the flag only affects broadcast sends, and each later broadcast reply sets it explicitly under the lock, the leftover state does no harm.

The comments need to match. BroadcastOffer's summary should say that the broadcast calculation and sends are serialised with the other broadcast replies. SendUbootAck's summary should mention the same lock. The BroadcastAddress remark about the value being overwritten by BroadcastOffer is still true and gains a note about the lock. The field itself gets a summary explaining why it exists, so nobody later removes it as unnecessary.

Callers need nothing new. Bralazo only uses Instance, Init, Start, Stop, Running and MACFilter, and TftpSession only calls IsPxeAllowed. None of those signatures or behaviours change. BroadcastAddress keeps its type and meaning; it just reads and writes under the lock.

For a test, I would bind a UdpClient to a loopback or test address, set HostIPAddress and HostNetMask so the directed broadcast is computed, and call BroadcastOffer from many threads at once with a parsed PXE discover. The test should check that no SocketException is logged and that EnableBroadcast is false once all calls have returned. It should also check that BroadcastAddress then reports the computed subnet broadcast, 192.168.1.255 in the example above. A second case should run SendUbootAck alongside BroadcastOffer on the same socket to show that the two are serialised with each other.

@@ -89,6 +89,14 @@
 		private IPEndPoint _broadcastEP = new IPEndPoint(IPAddress.Broadcast, DHCP.BOOTPC_PORT);
 
 		/// <summary>
+		/// Serialises every broadcast reply. Receive callbacks can run at the same time on the same
+		/// socket, and each broadcast reply switches the socket's broadcast option on and off and
+		/// may rewrite _broadcastEP; without this lock one reply can switch broadcast off while
+		/// another is still sending, and that send fails.
+		/// </summary>
+		private readonly object _broadcastLock = new object();
+
+		/// <summary>
 		/// MAC filter consulted for every incoming request and for IsPxeAllowed; Start clears it
 		/// each time it opens a new socket.
 		/// </summary>
@@ -152,12 +160,13 @@
 		}
 		/// <summary>
 		/// Writes straight into _broadcastEP, so a value set here is overwritten by BroadcastOffer
-		/// whenever host address and mask are both set.
+		/// whenever host address and mask are both set. Reads and writes take the same lock as the
+		/// broadcast sends, so a change never lands in the middle of a reply.
 		/// </summary>
 		public IPAddress BroadcastAddress
 		{
-			get { return _broadcastEP.Address; }
-			set { _broadcastEP.Address = value; }
+			get { lock(_broadcastLock) { return _broadcastEP.Address; } }
+			set { lock(_broadcastLock) { _broadcastEP.Address = value; } }
 		}
 		public String Bootfile
 		{
@@ -301,8 +310,10 @@
 
 		/// <summary>
 		/// Builds the offer, works out the subnet broadcast, and sends the same bytes twice: once
-		/// to the directed broadcast and once to the limited broadcast. Any failure is logged and
-		/// swallowed, so callers never see an exception.
+		/// to the directed broadcast and once to the limited broadcast. The broadcast calculation
+		/// and the sends run under _broadcastLock, so concurrent replies on the same socket cannot
+		/// switch broadcast off under each other. Any failure is logged and swallowed, so callers
+		/// never see an exception.
 		/// </summary>
 		public void BroadcastOffer(DhcpPacket discover, UdpClient socket)
 		{
@@ -315,36 +326,41 @@
 				BootServerLog.LogMessage("Building DHCPOFFER...");
 				response = BuildOffer(discover, DHCP.DHCP_MAGIC).GetBytes();
 
-				// calculate broadcast
-				if((IPAddress.Any != _hostIpAddress) && (IPAddress.Any != _hostNetMask))
-				{
-					baIpAddress = _hostIpAddress.GetAddressBytes();
-					baNetMask = _hostNetMask.GetAddressBytes();
-
-					// perform calculation
-					for(int i = 0; i < baIpAddress.Length; i++)
-					{
-						baIpAddress[i] = (Byte)(baIpAddress[i] | ~baNetMask[i]);
-					}
-
-					_broadcastEP.Address = new IPAddress(baIpAddress);
-				}
-
-				// With a null socket the offer is built but nothing is sent.
-				if(null != socket)
-				{
-					// send broadcast
-					socket.EnableBroadcast = true;
-					socket.Send(response, response.Length, _broadcastEP);
-					BootServerLog.LogMessage("Sent broadcasted DHCPOFFER to {0}", _broadcastEP);
-					
-					// Also send to default broadcast address for servers that don't honor a directed broadcast.
-					socket.Send(response, response.Length, DEFAULT_BROADCAST_ENDPOINT);
-					BootServerLog.LogMessage("Sent broadcasted DHCPOFFER to {0}", DEFAULT_BROADCAST_ENDPOINT);
-					
-					// Broadcast is switched back off so later unicast sends on the same socket go
-					// out without it.
-					socket.EnableBroadcast = false;
+				// Replies for different packets can be in flight at the same time, so the shared
+				// broadcast endpoint and the socket's broadcast switch are only touched under the lock.
+				lock(_broadcastLock)
+				{
+					// calculate broadcast
+					if((IPAddress.Any != _hostIpAddress) && (IPAddress.Any != _hostNetMask))
+					{
+						baIpAddress = _hostIpAddress.GetAddressBytes();
+						baNetMask = _hostNetMask.GetAddressBytes();
+
+						// perform calculation
+						for(int i = 0; i < baIpAddress.Length; i++)
+						{
+							baIpAddress[i] = (Byte)(baIpAddress[i] | ~baNetMask[i]);
+						}
+
+						_broadcastEP.Address = new IPAddress(baIpAddress);
+					}
+
+					// With a null socket the offer is built but nothing is sent.
+					if(null != socket)
+					{
+						// send broadcast
+						socket.EnableBroadcast = true;
+						socket.Send(response, response.Length, _broadcastEP);
+						BootServerLog.LogMessage("Sent broadcasted DHCPOFFER to {0}", _broadcastEP);
+
+						// Also send to default broadcast address for servers that don't honor a directed broadcast.
+						socket.Send(response, response.Length, DEFAULT_BROADCAST_ENDPOINT);
+						BootServerLog.LogMessage("Sent broadcasted DHCPOFFER to {0}", DEFAULT_BROADCAST_ENDPOINT);
+
+						// Broadcast is switched back off so later unicast sends on the same socket go
+						// out without it; holding the lock keeps this from cutting off another reply.
+						socket.EnableBroadcast = false;
+					}
 				}
 			}
 			catch(Exception e)
@@ -448,7 +464,8 @@
 
 		/// <summary>
 		/// Replies to a UBOOT_MAGIC request by echoing its header as a BOOTREPLY with no options
-		/// and broadcasting it to _broadcastEP on the given socket.
+		/// and broadcasting it to _broadcastEP on the given socket, under the same lock as
+		/// BroadcastOffer.
 		/// </summary>
 		public void SendUbootAck(DhcpPacket request, UdpClient socket, IPAddress clientAddress)
 		{
@@ -465,11 +482,15 @@
 
 				response = ack.GetBytes();
 
-				// send broadcast
-				socket.EnableBroadcast = true;
-				socket.Send(response, response.Length, _broadcastEP);
-				BootServerLog.LogMessage("Broadcasted DHCPACK to {0}", _broadcastEP);
-				socket.EnableBroadcast = false;
+				// send broadcast; serialised with BroadcastOffer so one reply cannot switch
+				// broadcast off while another is still sending on the same socket.
+				lock(_broadcastLock)
+				{
+					socket.EnableBroadcast = true;
+					socket.Send(response, response.Length, _broadcastEP);
+					BootServerLog.LogMessage("Broadcasted DHCPACK to {0}", _broadcastEP);
+					socket.EnableBroadcast = false;
+				}
 			}
 			catch(Exception e)
 			{
